The example program prints most of its results with composite format strings whose placeholders ({0}, {1}, {2}, {3}) are matched by position to long argument lists. To see which value lands in a given slot you have to count commas, and a slot can quietly pair with the wrong value when a line is changed. The driver entry sent to odbcinst is also built by joining string pieces with +. Each printed value should sit in the text at the spot where it appears. The program must print exactly what it prints today, in the same order.

Nearly every result in this program goes through Console.WriteLine or Console.Write with a composite format string and its arguments after it. The format strings are long and the argument lists are long too. The date loop line fills four slots from date, validators.ValidateDate(date), returned and dtDate. The menu line fills three slots, one from a method call and two from the Enabled state of the items. The GetFormatString line has three quoted slots whose arguments are 3, 0 and -1. A reader checking that "; (-1) = \"{2}\"" really shows GetFormatString(-1) has to count across the line. Nothing ties a placeholder to its value except its position.

C# has had interpolated strings for years, and the file already uses newer syntax than that: DateTime now = default relies on the default literal. Putting each expression directly in its hole makes the label and the value next to it agree by reading alone. It also removes the chance of an index pointing past the argument list, which today only fails at run time as a FormatException.

The obvious alternative is to leave the composite formats and add named comments, or to split each long line into several Console.Write calls. Comments cannot be checked by the compiler. Splitting changes the shape of the code and makes the one-line-per-result layout harder to see. Interpolation keeps each printing statement as it is, so the output lines still match the source lines as they do today.

Some details have to stay exactly as they are. The GetFirstDateOfMonth and GetLastDateOfMonth slots carry the custom format dd/MM/yyyy. That specifier moves onto the interpolation hole after a colon, so the dates print with the same pattern and the same culture handling as before. The SetForm line has a conditional expression inside a slot. Its colon would be read as the start of a format specifier, so the expression needs parentheses inside the hole. Several holes contain string literals such as "mnuOpen" or "\n". In a regular, non-verbatim interpolated string these are allowed inside the braces, and the escapes in the surrounding text, such as \" around the date and the email, stay as they are.

Evaluation order matters in three spots. GetServerDateTime(ref now) has to run before now is printed. ReturnDateFromString has already run before the line that prints dtDate. On the menu line, GetMenuStripItem(menu, "mnuCopy", false) has to run before the two Enabled reads. Composite format arguments are evaluated left to right, and interpolation holes are too, so each of these still sees the value after the call. Formatting also goes through the current culture in both cases. The only difference is that the single-string overload of Console.WriteLine is used, so the finished text is never scanned for braces again. None of the printed values is reparsed today either.

Take the first date, "15/08/2024". Today the line is built from "ValidateDate(\"{0}\") = {1}; ReturnDateFromString = {2}, {3}" and four arguments. Afterwards the same characters come from date, the ValidateDate call, returned and dtDate written in place, and the printed line is identical. Take the ValidateKey loop for itInteger and key '7'. " {0}->{1}" with key and the call result becomes " {key}->{general.ValidateKey(key, type, false)}", which writes a space, 7, the arrow and the returned value exactly as before.

The odbcinst driver entry uses + to build the text: "...Setup=" + Path.Combine(...) + "\n". It becomes a single interpolated string with the Path.Combine call in a hole, and the trailing newline stays so that odbcinst reads a complete entry. The comments near these lines describe what is printed and why, not how it is formatted, so none of them becomes false. The Run helper and the lines that print plain text without slots stay as they are.

To check the work, I would run the example before and after under the same display, SMTP and ODBC setup, then compare standard output line by line. The date lines, the ValidateKey rows, the menu line with the two Enabled values, and the one-line odbcinst listing are the places where a misplaced hole or a lost format specifier would show.

@@ -43,13 +43,13 @@
                 // shows whether ReturnDateFromString replaced it, for each of the four inputs.
                 string dtDate = DateTime.Today.ToString();
                 bool returned = validators.ReturnDateFromString(date, ref dtDate);
-                Console.WriteLine("ValidateDate(\"{0}\") = {1}; ReturnDateFromString = {2}, {3}", date, validators.ValidateDate(date), returned, dtDate);
+                Console.WriteLine($"ValidateDate(\"{date}\") = {validators.ValidateDate(date)}; ReturnDateFromString = {returned}, {dtDate}");
             }
             DateTime day = new DateTime(2024, 2, 15);
-            Console.WriteLine("GetFirstDateOfMonth(15/02/2024) = {0:dd/MM/yyyy}; GetLastDateOfMonth = {1:dd/MM/yyyy}", validators.GetFirstDateOfMonth(day), validators.GetLastDateOfMonth(day));
+            Console.WriteLine($"GetFirstDateOfMonth(15/02/2024) = {validators.GetFirstDateOfMonth(day):dd/MM/yyyy}; GetLastDateOfMonth = {validators.GetLastDateOfMonth(day):dd/MM/yyyy}");
             // now goes in by ref as the default DateTime and is printed next to the call's result.
             DateTime now = default;
-            Console.WriteLine("GetStringDate() = {0}; GetServerDateTime = {1}, {2}", validators.GetStringDate(), validators.GetServerDateTime(ref now), now);
+            Console.WriteLine($"GetStringDate() = {validators.GetStringDate()}; GetServerDateTime = {validators.GetServerDateTime(ref now)}, {now}");
 
             // These are the rounding digits (money 2, quantity 3) and percentage range (0 to 100)
             // that the printed labels below name; general is given them through objMain.
@@ -57,29 +57,29 @@
             clsGeneral general = new clsGeneral { objMain = main };
             foreach (EnumInputType type in new[] { EnumInputType.itInteger, EnumInputType.itAlphanumeric, EnumInputType.itTaxFormula, EnumInputType.itPhone })
             {
-                Console.Write("ValidateKey {0}:", type);
+                Console.Write($"ValidateKey {type}:");
                 // Each of the six keys is tried against every input type, giving one line of
                 // key->result pairs per type.
                 foreach (char key in "7ab(-'")
-                    Console.Write(" {0}->{1}", key, general.ValidateKey(key, type, false));
+                    Console.Write($" {key}->{general.ValidateKey(key, type, false)}");
                 Console.WriteLine();
             }
             // The four addresses differ only in their domain: a plain one, one without a dot, one
             // without @, and one ending in .info.
             foreach (string mail in new[] { "someone@example.com", "someone@example", "someone.example.com", "someone@example.info" })
-                Console.WriteLine("ValidateEmail(\"{0}\") = {1}", mail, general.ValidateEmail(mail));
-            Console.WriteLine("ValidatePercentage(12.5) = {0}; (150) = {1}", general.ValidatePercentage(12.5), general.ValidatePercentage(150));
+                Console.WriteLine($"ValidateEmail(\"{mail}\") = {general.ValidateEmail(mail)}");
+            Console.WriteLine($"ValidatePercentage(12.5) = {general.ValidatePercentage(12.5)}; (150) = {general.ValidatePercentage(150)}");
             // The second call passes false and a digit count of 1, the counterpart of the first
             // call's true and 0.
-            Console.WriteLine("GetRoundingData(2.125, money digits 2) = {0}; (-2.125, 1 digit) = {1}", general.GetRoundingData(2.125, true, 0), general.GetRoundingData(-2.125, false, 1));
-            Console.WriteLine("GetRoundingQty(1.23456, qty digits 3) = {0}", general.GetRoundingQty(1.23456, true, 0));
-            Console.WriteLine("GetFormattedData(1234.5, money digits 2) = {0}; GetFormattedQty(0.5, qty digits 3) = {1}", general.GetFormattedData(1234.5, true, 0), general.GetFormattedQty(0.5, true, 0));
-            Console.WriteLine("GetFormatString(3) = \"{0}\"; (0) = \"{1}\"; (-1) = \"{2}\"", general.GetFormatString(3), general.GetFormatString(0), general.GetFormatString(-1));
+            Console.WriteLine($"GetRoundingData(2.125, money digits 2) = {general.GetRoundingData(2.125, true, 0)}; (-2.125, 1 digit) = {general.GetRoundingData(-2.125, false, 1)}");
+            Console.WriteLine($"GetRoundingQty(1.23456, qty digits 3) = {general.GetRoundingQty(1.23456, true, 0)}");
+            Console.WriteLine($"GetFormattedData(1234.5, money digits 2) = {general.GetFormattedData(1234.5, true, 0)}; GetFormattedQty(0.5, qty digits 3) = {general.GetFormattedQty(0.5, true, 0)}");
+            Console.WriteLine($"GetFormatString(3) = \"{general.GetFormatString(3)}\"; (0) = \"{general.GetFormatString(0)}\"; (-1) = \"{general.GetFormatString(-1)}\"");
 
             Form form = new Form();
             main.SetForm(form, "icon.ico", "background.png", true, "DejaVu Sans");
             // A null BackgroundImage is printed as none instead of its size.
-            Console.WriteLine("SetForm: icon {0}, background {1}, font {2}", form.Icon.Size, form.BackgroundImage == null ? "none" : form.BackgroundImage.Size.ToString(), form.Font.Name);
+            Console.WriteLine($"SetForm: icon {form.Icon.Size}, background {(form.BackgroundImage == null ? "none" : form.BackgroundImage.Size.ToString())}, font {form.Font.Name}");
 
             MenuStrip menu = new MenuStrip();
             // Two top items, File and Edit, each with sub-items, so that GetMenuStripItem has to
@@ -89,21 +89,21 @@
             file.DropDownItems.Add(new ToolStripMenuItem("Open") { Name = "mnuOpen" });
             edit.DropDownItems.Add(new ToolStripMenuItem("Copy") { Name = "mnuCopy" });
             menu.Items.AddRange(new ToolStripItem[] { file, edit });
-            Console.WriteLine("GetMenuStripItem(\"mnuOpen\", true) = {0}", main.GetMenuStripItem(menu, "mnuOpen", true).Text);
+            Console.WriteLine($"GetMenuStripItem(\"mnuOpen\", true) = {main.GetMenuStripItem(menu, "mnuOpen", true).Text}");
             // The Enabled states of New and Open are printed after both calls, showing what the
             // bool argument did to the items around the one found.
-            Console.WriteLine("GetMenuStripItem(\"mnuCopy\", false) = {0}; New enabled {1}, Open enabled {2}", main.GetMenuStripItem(menu, "mnuCopy", false).Text, file.DropDownItems[0].Enabled, file.DropDownItems[1].Enabled);
+            Console.WriteLine($"GetMenuStripItem(\"mnuCopy\", false) = {main.GetMenuStripItem(menu, "mnuCopy", false).Text}; New enabled {file.DropDownItems[0].Enabled}, Open enabled {file.DropDownItems[1].Enabled}");
 
             // The driver "SQL Server": FreeTDS with the setup routine stand-in built beside this program.
-            Run("odbcinst", "-i -d -r", "[SQL Server]\nDescription=FreeTDS with a ConfigDSN stand-in\nDriver=libtdsodbc.so\nSetup=" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libsqlsrvsetup.so") + "\n");
-            Console.WriteLine("Build_SystemDSN(\"ExampleDSN\", \"sqlhost\", \"ExampleDb\") = {0}", main.Build_SystemDSN("ExampleDSN", "sqlhost", "ExampleDb"));
+            Run("odbcinst", "-i -d -r", $"[SQL Server]\nDescription=FreeTDS with a ConfigDSN stand-in\nDriver=libtdsodbc.so\nSetup={Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libsqlsrvsetup.so")}\n");
+            Console.WriteLine($"Build_SystemDSN(\"ExampleDSN\", \"sqlhost\", \"ExampleDb\") = {main.Build_SystemDSN("ExampleDSN", "sqlhost", "ExampleDb")}");
             // The first listing has its newlines replaced so all data sources fit on one line; the
             // second shows the entries stored for ExampleDSN.
-            Console.WriteLine("odbcinst -q -s: {0}\n{1}", Run("odbcinst", "-q -s").Replace("\n", " "), Run("odbcinst", "-q -s -n ExampleDSN"));
+            Console.WriteLine($"odbcinst -q -s: {Run("odbcinst", "-q -s").Replace("\n", " ")}\n{Run("odbcinst", "-q -s -n ExampleDSN")}");
 
             // The loopback address is where the header says the SMTP server listens.
             main.mstrHostName = "127.0.0.1";
-            Console.WriteLine("SendEmailMessage = {0}", main.SendEmailMessage("example@example.com", "someone@example.com", "other@example.com", "Example message", "Sent by CommonClassLibrary.Example.", new string[0]));
+            Console.WriteLine($"SendEmailMessage = {main.SendEmailMessage("example@example.com", "someone@example.com", "other@example.com", "Example message", "Sent by CommonClassLibrary.Example.", new string[0])}");
 
             // The message boxes do not block; the sleeps keep them on screen, and Environment.Exit
             // ends the process without waiting for them to be closed.
